Once a user's trades are cached, every later trade query only asks the server for what follows the last known trade. If the cached trades are incomplete or out of date, a caller cannot get them fetched afresh.

Callers need a way to reload all of the current user's trades from the server, both blocking and in the background with a callback. A successful reload replaces the trades held in memory and in the local buffer file. If the server gives no usable answer, the existing trades stay as they are. Ordinary queries must behave as they do now.

QueryTradeInfo builds each request from state that persists on userData. After the first query, the request carries the caller's RecordCount together with userData.LastTradeID, and the reply is merged into the cache by HandleTradeInfo. That is economical while the cache is right. Nothing in this path can move the starting point backwards, though, so a trade that is missing or outdated below LastTradeID has no obvious route back in. The caller has no argument that changes this, because only RecordCount is taken from the condition.

The request already has a form that means "everything": when the first query finds no local trades, the code sets userData.LastTradeID to 0 and RecordCount to -1, and the comment beside it says this asks for all records. A reload can use exactly that pair. The server then sees a request it already has to answer for a new user, and the protocol does not change. I only have to let a caller ask for it later in the session.

I add two public entry points, RequeryTradeSync and RequeryTradeAsync, to match the blocking and callback forms the class offers today. Neither takes a TradeDetailQueryConditionVO. The only value QueryTradeInfo uses from the condition is RecordCount, and a reload ignores it, so asking for a condition would suggest that a caller could limit the result. A flag on the condition object would also mean changing a type that belongs elsewhere, while this need can be met inside the service.

Internally QueryTradeInfo gains a bool, isRequery. I could treat a null condition as the signal, but null is an easy mistake to make, and a private flag spelled out at each call is clearer. QueryTradeSync passes false, and so does the existing background path, so their requests keep the same values. The else branch that reads tradeDetailQueryConditionVO.RecordCount has to become conditional on isRequery, because a reload passes null there and would otherwise throw.

The tempting shortcut is to reset userData first and then run an ordinary query. I reject it because of the failure paths. A null response, a null Result or a negative RetCode returns null before any merge, so an early reset would leave the user with no trades at all after a network fault. I therefore override only the request fields up front, and discard the old state after the RetCode check has passed.

Take a session whose cache ends at trade 1480, with a caller passing RecordCount 20. Under the present lines the request carries LastTradeID 1480 and RecordCount 20, whatever the caller intends. An ordinary query still sends the same pair. A reload sends LastTradeID 0 and RecordCount -1. If the reply has RetCode -1, the caller gets null, userData.LastTradeID is still 1480 and the cached list is the same object as before.

If the reply succeeds with 483 trades, the old list is replaced by an empty one, LastTradeID drops to 0, and the collection then goes to HandleTradeInfo. The merge starts from nothing, so the outcome should be those 483 trades and not a mixture of old and new. Keeping HandleTradeInfo as the single place where replies enter the cache means its own rules about LastTradeID and the file apply to a reload without a second copy of them.

A successful reply with no trades is worth its own thought. The collection is then empty but not null, so the old trades go and LastTradeID stays at 0. That is the honest result, since the server has just said there are none. A null collection is different: it does not say anything definite, so I leave the cache alone in that case and let HandleTradeInfo receive the null just as it does today.

The buffer file has to go together with the memory state. If it stayed, a later login could load the discarded trades again, or new records could be appended after old ones. I delete the file for the current trade day and set IsWriteTradeFile to false, so the service treats the file as not yet written. The name must match the one the rest of the class builds, so I use the same trade day, user id and Constans.TRADEBUFFER parts; the format of the records is not touched.

Order matters inside that step. File.Delete does nothing when the file is absent, but it throws when the file is locked. I run it before any change to userData, so a failed delete leaves the flags, LastTradeID and the cached list as they were, and the exception ends in the entry point's catch, which logs it and yields null to a blocking caller. In the background form the catch logs it and the callback does not run, which is how exceptions there already behave.

I put a new list under the TradeData key and do not clear the old one. The comment in the background method says the callback receives the cache list itself, so an earlier caller may still hold that object, perhaps bound to a screen. Clearing it would empty their view from another thread. With a fresh instance they keep what they were given until they take the new result. The cost is that a holder of the old list no longer sees it grow after a reload, which belongs in the release note.

A reload may also be the very first call of a session. I let the IsFirstCheckUser branch run as usual, so the local file is read and the flag is cleared. Suppose that file ends at trade 105: the present first query sends LastTradeID 105, while a reload overrides it with 0 and sets RecordCount to -1. Reading a file that may soon be discarded is a little wasted work, but it means a failed reload still leaves the locally stored trades in place.

For the background form, the state object carries a callback and a condition, with no room for the flag. CallTradeState therefore becomes a thin method beside CallRequeryState, and both hand over to one shared body, RunTradeState, with the flag fixed. That keeps the callback and exception handling in a single place. I do not add locking: two queries running at once already share userData without it, and a reload does not remove that limitation.

A test should pin down the request pair for an ordinary query and for a reload, both as a first call and later on. It should check that a negative RetCode leaves the list, LastTradeID and the file alone, and that success gives a new list holding only the returned trades. An empty success should leave an empty list, LastTradeID 0 and no buffer file. RequeryTradeAsync with a null callback should only log and queue nothing, like the existing background query.

@@ -1,7 +1,8 @@
 /*
  * Retrieves the user's trade details from the server and caches them on the user's UserDataVO,
  * backed by an encrypted file per trade day in the current directory. The first query loads that
- * file into the cache and deletes other days' files; later requests carry LastTradeID.
+ * file into the cache and deletes other days' files; later requests carry LastTradeID. A requery
+ * asks for every trade again and replaces the cache and its file once the server has answered.
  * HandleTradeInfo drops trades already cached and adds the rest to memory, appending them to the
  * file once it exists. The file is first written when the cache passes 500 records.
  * IsFirstCheckUser, IsWriteTradeFile, LastTradeID and the TradeData entry of HtDataInfo carry this
@@ -43,7 +44,7 @@
             }
             try
             {
-                List<TradeDetailResultCollectionVO> repTradeResultList = this.QueryTradeInfo(tradeDetailQueryConditionVO);
+                List<TradeDetailResultCollectionVO> repTradeResultList = this.QueryTradeInfo(tradeDetailQueryConditionVO, false);
                 return repTradeResultList;
             }
             catch (Exception ex)
@@ -84,10 +85,67 @@
         }
 
         /// <summary>
+        /// 重新查询全部成交明细（同步方式），成功后替换内存和本地文件中的成交缓存
+        /// </summary>
+        /// <returns>重新查询后的全部成交，出错时返回null</returns>
+        public List<TradeDetailResultCollectionVO> RequeryTradeSync()
+        {
+            try
+            {
+                // There is no condition to pass: a requery always asks for every trade.
+                return this.QueryTradeInfo(null, true);
+            }
+            catch (Exception ex)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("同步重新查询成交明细出错：{0}", ex.Message.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 重新查询全部成交明细（异步方式），成功后替换内存和本地文件中的成交缓存
+        /// </summary>
+        /// <param name="callBack"></param>
+        public void RequeryTradeAsync(System.Threading.WaitCallback callBack)
+        {
+            // As in QueryTradeAsync, a missing callback is only logged and nothing is queued.
+            if (callBack == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("异步重新查询成交明细出错，参数callBack值为空");
+            }
+            else
+            {
+                WaitCallStateVO state = new WaitCallStateVO();
+                state.CallBack = callBack;
+                System.Threading.WaitCallback waitCallBack = new System.Threading.WaitCallback(CallRequeryState);
+                System.Threading.ThreadPool.QueueUserWorkItem(waitCallBack, state);
+            }
+        }
+
+        /// <summary>
         /// 异步查询成交(方法体等待调用)
         /// </summary>
         /// <param name="o"></param>
         private void CallTradeState(object o)
+        {
+            this.RunTradeState(o, false);
+        }
+
+        /// <summary>
+        /// 异步重新查询全部成交(方法体等待调用)
+        /// </summary>
+        /// <param name="o"></param>
+        private void CallRequeryState(object o)
+        {
+            this.RunTradeState(o, true);
+        }
+
+        /// <summary>
+        /// 执行异步查询并调用回调函数
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="isRequery">是否重新查询全部成交</param>
+        private void RunTradeState(object o, bool isRequery)
         {
             try
             {
@@ -95,7 +153,7 @@
                 // below logs it.
                 WaitCallStateVO state = (WaitCallStateVO)o;
                 TradeDetailQueryConditionVO tradeDetailQueryConditionVO = (TradeDetailQueryConditionVO)state.RequestCondition;
-                List<TradeDetailResultCollectionVO> repTradeResultList = this.QueryTradeInfo(tradeDetailQueryConditionVO);
+                List<TradeDetailResultCollectionVO> repTradeResultList = this.QueryTradeInfo(tradeDetailQueryConditionVO, isRequery);
                 // The callback receives null when QueryTradeInfo fails, and otherwise the cache
                 // list itself.
                 state.CallBack(repTradeResultList);//调用回调函数
@@ -112,8 +170,9 @@
         /// 查询成交数据
         /// </summary>
         /// <param name="tradeDetailQueryConditionVO"></param>
+        /// <param name="isRequery">是否重新查询全部成交，为true时不使用查询条件</param>
         /// <returns></returns>
-        private List<TradeDetailResultCollectionVO> QueryTradeInfo(TradeDetailQueryConditionVO tradeDetailQueryConditionVO)
+        private List<TradeDetailResultCollectionVO> QueryTradeInfo(TradeDetailQueryConditionVO tradeDetailQueryConditionVO, bool isRequery)
         {
             // Each early return below gives null, which QueryTradeSync and the callback pass
             // straight on.
@@ -154,7 +213,7 @@
                     tradeDetailQueryRequestVO.RecordCount = -1;                             //用户第一次查询时，且本地缓存没有数据时则查询全部
                 }
             }
-            else
+            else if (!isRequery)
             {
                 // Later queries pass the caller's RecordCount, and the request carries LastTradeID
                 // as the point the cache has reached.
@@ -162,6 +221,13 @@
             }
             tradeDetailQueryRequestVO.UserID = UserInfoVO.UserID;
             tradeDetailQueryRequestVO.LastTradeID = userData.LastTradeID;
+            // A requery overrides only the request here. userData keeps its cache and LastTradeID
+            // until the server has answered successfully.
+            if (isRequery)
+            {
+                tradeDetailQueryRequestVO.RecordCount = -1;                                 //重新查询时查询全部
+                tradeDetailQueryRequestVO.LastTradeID = 0;
+            }
             tradeDetailQueryRequestVO.SessionID = UserInfoVO.UserLogoedInfo.SessionID;
 
             //得到返回的XML包
@@ -183,9 +249,23 @@
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("成交查询出错:{0}", tradeDetailQueryResponseVO.Result.RetMessage.ToString()));
                 return null;
             }
+            List<TradeDetailResultCollectionVO> resultCollection = tradeDetailQueryResponseVO.ResultList.ResultCollection;
+            //重新查询成功后，丢弃原有的成交缓存
+            if (isRequery && resultCollection != null)
+            {
+                // The file goes first: if it cannot be deleted, the exception leaves the state in
+                // memory untouched.
+                string strBufferFileName = string.Format("{0}_{1}_{2}", TimebargainMemoryData.GetInstance().TradeDay, userData.UserID, Constans.TRADEBUFFER);
+                File.Delete(strBufferFileName);
+                userData.IsWriteTradeFile = false;
+                userData.LastTradeID = 0;
+                // A new list is stored instead of clearing the old one, which earlier callers may
+                // still hold.
+                userData.HtDataInfo[TimebargainService.Enum.EUserDataName.TradeData.ToString()] = new List<TradeDetailResultCollectionVO>();
+            }
             // HandleTradeInfo merges the server's collection into the cache, updating LastTradeID
             // and the file along the way.
-            List<TradeDetailResultCollectionVO> repTradeInfoList = this.HandleTradeInfo(userData, tradeDetailQueryResponseVO.ResultList.ResultCollection);
+            List<TradeDetailResultCollectionVO> repTradeInfoList = this.HandleTradeInfo(userData, resultCollection);
             return repTradeInfoList;            
         }
 
